The game-over rescue (Facebook login, invite, reward video) loses the player's level when a rescue is retried. Each attempt saves the current level and then resets the saved game to level 1. A retry after a failed login or invite does this again, so it remembers level 1, and a later success sends the player back to the start.

Retries should keep the level from before the first attempt. A rescue should finish only once: a late or repeated callback must not restore progress or reload the scene a second time. A successful rescue's reload should also not depend on another script having touched the singleton first.

Today each rescue entry point (ProccessLoginFacebook, ProccessInviteFacebook, ProccessWatchRewardVideo) starts by calling RememberBeforDieState. That method writes PrefManager.GetCurrentLevel() under PrefKey.BeforeSaveCurrentLevel. It then resets lives and writes 0 coins, 0 score and level 1. On success, each path writes Const.CHECKPOIN_LIFE, collectedCoin, collectedScore and the level read back from BeforeSaveCurrentLevel with a fallback of 1, then calls ReloadCurrentScence. The same block of four saves and a reload is written out three times.

The login and invite paths offer a retry on failure, and that retry calls the whole method again. The comment above the login registration says so plainly: the retry runs the method "including a new reset". That is where the bug is. On the second call the saved level is already 1, because the first call wrote it, so RememberBeforDieState overwrites BeforeSaveCurrentLevel with 1.

Take a player on level 7 who picks Login, sees "Login fail", presses Yes and then succeeds. Under the present lines, the first call stores 7 and saves level 1. The retry stores 1 and saves level 1. The success branch restores level 1 with checkpoint lives. The rescue the player earned throws away all their progress. The invite retry behaves the same way. Under the new lines, the first call stores 7 and the retry changes nothing, so the success restores level 7.

The fix is that remembering happens once per death. I add a rescueStateSaved flag and an int levelBeforeRescue to the class. RememberBeforDieState returns at once when the flag is set. Otherwise it sets the flag, captures the level into the field and still writes it to BeforeSaveCurrentLevel. Other code may read that key, and the saved format should not change. The reset writes stay as they are.

The GameManager lives as long as the scene, and every outcome of a rescue loads another scene. So the flags naturally reset for the next level and need no clearing.

I considered a different fix: only make the retry skip RememberBeforDieState, by splitting each Proccess method into an outer entry and an inner retry. That needs two methods per path and is easy to get wrong when a new rescue path is added. The guard inside RememberBeforDieState covers every caller at once.

Restoring from the field instead of re-reading the pref with a fallback of 1 removes a way to land on level 1 by accident. The field defaults to 1, which keeps the old fallback for a success that somehow arrives without a remember step.

The second weakness is repeated callbacks. The login retry calls BPFacebook.Instance.RegisterLoginEvent again, so after a retry there are probably two registered handlers. If both fire on success, today the player gets two restores, two scene loads and two invite dialogs. A reward video callback could likewise arrive twice, depending on the ad network.

I add a rescueFinished flag. I also add two helpers that hold the shared ends of every path. CompleteRescue returns false without acting if the rescue is already finished. Otherwise it sets the flag, writes the checkpoint lives, coins, score and remembered level, calls ReloadCurrentScence and returns true. AbandonRescue returns if finished, otherwise sets the flag and calls ShowGameOver.

The success branches now call CompleteRescue and return when it reports false. That way the login-success invite and the analytics events run once only. The game-over exits inside the rescue flows go through AbandonRescue: the invite cancel or non-invite error, the retry popup's "No", the unknown invite state and the three video failure popups. The invite and video handlers, and the login failure branch, also return early when rescueFinished is already set. A stale handler then neither restores progress nor opens a retry popup after the player has been rescued. The two calls to ShowGameOver inside GameOver happen before any rescue starts (no network, or the No button), so they stay direct calls.

The third point is ReloadCurrentScence. It is static and reads the static instance field. That field is filled only when something reads GameManager.Instance. The rescue success paths call it from an instance method, and PauseManager and GameOver call it from outside. If no script had read Instance during the level, the rescue would throw on a null instance at the very moment it should reload.

Setting instance = this at the top of Awake fixes that, because every loaded GameManager registers itself. The getter still re-finds the object on each read, so its behaviour for CoinNumber, MapManager and ShotRotate is unchanged. I update the comments in the getter and in ReloadCurrentScence that described the old requirement.

Some comments need mending. The RememberBeforDieState summary now says that only the first call of a death saves and resets. The login registration comment no longer says the retry performs "a new reset". The video comment still holds: only USER_WATCH_SUCCESS restores progress, and every other result shows a message and then game over.

Some edge cases. The No button on the retry popup after one retry still ends in game over, with the saved game at level 1, as the summary promises. The analytics event after a successful reload still reads PrefManager.GetCurrentLevel(), which now holds the restored level. In the example above it reports Level7LoginSuccess instead of Level1LoginSuccess. The InviteAfterLogin event that follows reads the level the same way and changes likewise, and both carry the correct value. A player who dies on level 1 sees no change at all.

A test should cover several cases. Save level 7, call ProccessWatchRewardVideo with a stubbed result of USER_WATCH_SUCCESS, and check that the saved level is 7 and lives equal Const.CHECKPOIN_LIFE. For the retry bug, call ProccessInviteFacebook, feed an InviteFriend error, answer Yes, then feed success, and check the saved level is still 7 rather than 1. For the repeated callback, deliver USER_WATCH_SUCCESS twice and assert that the scene load and the analytics report happen once. Finally, on a fresh scene where nobody touched GameManager.Instance, calling ReloadCurrentScence should load a scene instead of throwing.

@@ -19,6 +19,13 @@
 	HudManager hudManager;
 	Transform playerTrans;
 	PipeMovement pipeMovement;
+	// Rescue bookkeeping for the current death. The level is remembered once, before the saved
+	// game is reset, so a retried rescue cannot overwrite it with the reset level 1.
+	bool rescueStateSaved;
+	// Set once a rescue has either restored progress or ended in game over; any rescue callback
+	// that arrives after that is ignored.
+	bool rescueFinished;
+	int levelBeforeRescue = 1;
 	public Vector2 standarMapMinXY;
 	public Vector2 standarMapMaxXY;
 	public Vector2 mapMinXY;
@@ -43,8 +50,8 @@
 	public static GameManager Instance
 	{
 		get {
-			// ReloadCurrentScence reads the static field directly rather than this getter, so it
-			// depends on Instance having been read before it runs.
+			// ReloadCurrentScence reads the static field directly rather than this getter; Awake
+			// also sets the field, so it is filled as soon as a GameManager is loaded.
 			instance = FindObjectOfType<GameManager>();
 			if (instance == null)
 			{
@@ -58,6 +65,9 @@
 	
 	void Awake()
 	{       
+		// Register this manager so static callers such as ReloadCurrentScence find it even if
+		// nothing has read Instance yet.
+		instance = this;
 		FadeEffect.FadeIn();
 		gameMode = PrefManager.GetGameMode();
 		AudioListener.pause = false;
@@ -378,14 +388,20 @@
 	}
 
 	/// <summary>
-	/// Stores the current level under its own key, then writes a fresh-start state. Only a
-	/// successful rescue restores the level, coins and score, so a failed or abandoned rescue
-	/// leaves the saved game at level 1.
+	/// Stores the current level under its own key, then writes a fresh-start state. Only the first
+	/// call for a death does this; a retried rescue finds the state already saved and keeps the
+	/// level remembered the first time. Only a successful rescue restores the level, coins and
+	/// score, so a failed or abandoned rescue leaves the saved game at level 1.
 	/// </summary>
 	void RememberBeforDieState()
 	{
+		if(rescueStateSaved)
+			return;
+		rescueStateSaved = true;
+
 		//Remember level when die
-		PrefManager.SetInt(PrefKey.BeforeSaveCurrentLevel, PrefManager.GetCurrentLevel());
+		levelBeforeRescue = PrefManager.GetCurrentLevel();
+		PrefManager.SetInt(PrefKey.BeforeSaveCurrentLevel, levelBeforeRescue);
 
 		PrefManager.ResetLife();
 		PrefManager.SaveCurrentCoin(0);
@@ -393,24 +409,53 @@
 		PrefManager.SaveCurrentLevel(1);
 	}
 
+	/// <summary>
+	/// Shared success path of every rescue: gives checkpoint lives, restores the coins, score and
+	/// level held before the reset, and reloads the level. Returns false, doing nothing, if the
+	/// rescue has already finished.
+	/// </summary>
+	bool CompleteRescue()
+	{
+		if(rescueFinished)
+			return false;
+		rescueFinished = true;
+
+		PrefManager.SaveCurrentLife(Const.CHECKPOIN_LIFE);
+		PrefManager.SaveCurrentCoin(collectedCoin);
+		PrefManager.SaveCurrentScore(collectedScore);
+		PrefManager.SaveCurrentLevel(levelBeforeRescue);
+
+		ReloadCurrentScence();
+		return true;
+	}
+
+	/// <summary>
+	/// Shared failure path of every rescue: shows game over once, leaving the reset state saved.
+	/// </summary>
+	void AbandonRescue()
+	{
+		if(rescueFinished)
+			return;
+		rescueFinished = true;
+
+		ShowGameOver();
+	}
+
 	public void ProccessLoginFacebook()
 	{
 		RememberBeforDieState();
 
 		// Registered before the login coroutine starts. On success it restores the pre-reset state
-		// and reloads; on failure it offers a retry that runs this whole method again, including a
-		// new reset.
+		// and reloads; on failure it offers a retry that runs this whole method again. The retry
+		// does not reset again, and a handler that fires after the rescue has finished is ignored.
 		BPFacebook.Instance.RegisterLoginEvent((FacebookAction action, TaskState state, string message) => 
         {
         	if(action == FacebookAction.Login && state == TaskState.Success)
 			{
-				PrefManager.SaveCurrentLife(Const.CHECKPOIN_LIFE);
-				PrefManager.SaveCurrentCoin(collectedCoin);
-				PrefManager.SaveCurrentScore(collectedScore);
-				// Falls back to level 1 if the key was never written.
-				PrefManager.SaveCurrentLevel(PrefManager.GetInt(PrefKey.BeforeSaveCurrentLevel, 1));
-
-				ReloadCurrentScence();
+				// A second handler left by a retry finds the rescue already finished and does
+				// nothing.
+				if(!CompleteRescue())
+					return;
 
 				GoogleAnalyticManager.Instance.ReportEvent(EventCategory.Facebook, string.Format("Level{0}LoginSuccess", PrefManager.GetCurrentLevel()));
 
@@ -422,13 +467,16 @@
 			}
 			else
 			{
+				if(rescueFinished)
+					return;
+
 				Utils.ShowPopup("Login fail. Do you want to try again", (button)=>{
 					if(button == ButtonName.Yes)
 					{
 						ProccessLoginFacebook();
 					}
 					else
-						ShowGameOver();
+						AbandonRescue();
 				});
 			}		
         });
@@ -442,11 +490,15 @@
 
 		BPFacebook.Instance.InviteFriend((action, state, message) =>
         {
+			// A callback that arrives after the rescue has already finished does nothing.
+			if(rescueFinished)
+				return;
+
 			// A cancel always ends in game over, and so does an error from any step other than the
 			// invite itself; an invite error offers a retry below.
 			if(state == TaskState.Cancel || (state == TaskState.Error && action != FacebookAction.InviteFriend))
 			{
-				ShowGameOver();
+				AbandonRescue();
 				return;
 			}
 
@@ -454,12 +506,8 @@
 			{
 				if(state == TaskState.Success)
 				{
-					PrefManager.SaveCurrentLife(Const.CHECKPOIN_LIFE);
-					PrefManager.SaveCurrentCoin(collectedCoin);
-					PrefManager.SaveCurrentScore(collectedScore);
-					PrefManager.SaveCurrentLevel(PrefManager.GetInt(PrefKey.BeforeSaveCurrentLevel, 1));
-
-					ReloadCurrentScence();
+					if(!CompleteRescue())
+						return;
 
 					GoogleAnalyticManager.Instance.ReportEvent(EventCategory.Facebook, string.Format("Level{0}InviteSuccess", PrefManager.GetCurrentLevel()));
 				}
@@ -471,12 +519,12 @@
 							ProccessInviteFacebook();
 						}
 						else
-							ShowGameOver();
+							AbandonRescue();
 					});
 				}
 				else
 				{
-					ShowGameOver();
+					AbandonRescue();
 				}
 			}
 		});
@@ -491,7 +539,7 @@
 	{
 		PrefManager.SaveCurrentLevel(PrefManager.GetCurrentLevel());
 		
-		// Reads the static field, so a GameManager must already have been found through Instance.
+		// Reads the static field, which Awake sets, so any loaded GameManager is found here.
 		if(instance.gameMode == GameMode.Classic)
 			Application.LoadLevel("WorldInfoScene");
 		else
@@ -505,33 +553,33 @@
 		// Only USER_WATCH_SUCCESS restores the saved progress; every other result shows a message
 		// and then loads the game-over scene.
 		VideoAdManager.Instance.ShowVideo((adNetwork, result)=>{
+			// A repeated callback after the rescue has finished does nothing.
+			if(rescueFinished)
+				return;
+
 			if(result == UserVideoAction.USER_WATCH_SUCCESS)
 			{
-				PrefManager.SaveCurrentLife(Const.CHECKPOIN_LIFE);
-				PrefManager.SaveCurrentCoin(collectedCoin);
-				PrefManager.SaveCurrentScore(collectedScore);
-				PrefManager.SaveCurrentLevel(PrefManager.GetInt(PrefKey.BeforeSaveCurrentLevel, 1));
-
-				ReloadCurrentScence();
+				if(!CompleteRescue())
+					return;
 
 				GoogleAnalyticManager.Instance.ReportEvent(EventCategory.WatchVideo, string.Format("Level{0}WatchVideoSuccess{1}", PrefManager.GetCurrentLevel(), adNetwork.ToString()));
 			}
 			else if(result == UserVideoAction.VIDEO_UNAVAILABLE)
 			{
 				Utils.ShowPopup("Sorry, Video unavailable at the moment. Please try later!", (button)=>{
-					ShowGameOver();
+					AbandonRescue();
 				});
 			}
 			else if(result == UserVideoAction.USER_SKIP)
 			{
 				Utils.ShowPopup("Sorry, Please don't skip video to complete saving player!", (button)=>{
-					ShowGameOver();
+					AbandonRescue();
 				});
 			}
 			else
 			{
 				Utils.ShowPopup("Video unavailable. Please try later!", (button)=>{
-					ShowGameOver();
+					AbandonRescue();
 				});
 			}
 		}, true);
